The work order search is only tested along one path: prefix "W" is typed, the filter dialog is answered with OK on the second row, and W10 is expected to come back. Two cases a user runs into every day have no test. The first is closing the filter dialog with Cancel, which should leave the typed text alone and raise no order message. The second is a longer prefix that is itself a full order number. Add tests that pin both behaviours, so a change in how the search returns or filters cannot slip through.

The search test types "W" into editWo and clicks btnSearchWo. Inside the handler passed to Ui.Dialogs it casts the open form to DalsadexFilter.fFilter and reads every row of dgvData as "WO_NO WO_STATUS". It then makes row 1 current and returns DialogResult.OK. It checks four things: the listed rows are "W1 Offline" and "W10 Offline", the only dialog seen is "Filter", editWo holds "W10", and focus has moved to editMachineCode. That shows the grid is filled and that a chosen row flows back into the order box.

Two questions stay open. The first is what happens when the user does not choose. The test's own comment says fFilter's Choose gives OK only when a current row exists, so Cancel is an ordinary result of that dialog. Nothing checks that the search ignores it. A regression could copy an empty or stale value into editWo. It could also run the order check on the prefix "W", which would raise the "Data Error" message that EnterWo_ChecksTheOrder pins for an unknown order. The second question is how the search treats a prefix that is a complete order number. With only "W" typed, an exact match on the order number and a true prefix match cannot be told apart by the data.

I add one test for each and extend the header comment so it names the cancelled search as covered. I keep both new tests in the file's existing style: a using block per test, the same Ui.Dialogs call with an inline handler, and controls found by name. I could pull the handler into a shared helper, but each test here stands alone and reads top to bottom. Copying the short row-reading lambda keeps that. I leave the long comment about upper-cased column names where it is, in the existing search test.

The cancel test types "W" and records the listed rows the same way, then returns DialogResult.Cancel without touching the current cell. Listing still has to give "W1 Offline" and "W10 Offline", because cancelling happens after the grid is filled. It then checks three outcomes: the collected dialog titles are exactly { "Filter" }, editWo still reads "W", and no message box follows. A Data Error after the filter would show up as a second title, so the single-title check covers that case. I do not check where focus goes after a cancel. The present lines set no expectation for it, and pinning it would mean guessing.

The longer-prefix test types "W1". If the search matches by prefix, as the existing test's name says, W10 begins with W1 and both rows are listed, in the same order as for "W". W2, which is not offline, stays out. Making row 0 current and returning OK should put "W1" into editWo. Then the order check should accept it silently, just as EnterWo("W1") is accepted with no message, and focus should land on editMachineCode. So this test checks four things: the listed rows, a title list of { "Filter" }, the text "W1", and the active control.

Here are two concrete inputs. Today, prefix "W" with Cancel and prefix "W1" with row 0 run nowhere, and any behaviour passes. With the new tests, prefix "W" and Cancel must give aListed { "W1 Offline", "W10 Offline" }, lSeen { "Filter" } and editWo "W". Prefix "W1" with row 0 must give the same listing, the same single title, editWo "W1" and editMachineCode focused. If the search turned into an exact match, the second test would list only W1 and fail on the listing.

For edge cases, the cancel handler never indexes into the rows, so it does not depend on how many rows exist. The row-0 handler relies on at least one row, and W1 guarantees that. aListed starts as null in both tests. If the filter dialog never opened, the listing check would fail on null rather than pass by accident, and the title check would fail as well.

No existing check is dropped or loosened, and EnterWo_ChecksTheOrder and the opening test stay as they are. The cancel test goes just before the current search test so the three search tests sit together. The longer-prefix test goes at the end of the class.

@@ -1,8 +1,9 @@
 /*
  * Checks how the module opens and how a work order is entered. It covers the window title, the
  * buttons each test employee sees, the refusal of an unknown employee, the messages for an empty,
- * unknown or not-offline order, and the order search through the filter dialog. Each test opens
- * the form for one employee inside a using block and finds controls by their names.
+ * unknown or not-offline order, and the order search through the filter dialog, both when a row
+ * is chosen and when the dialog is cancelled. Each test opens the form for one employee inside a
+ * using block and finds controls by their names.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -58,6 +59,27 @@
         }
 
         [Fact]
+        public void SearchWo_CancelKeepsTheTypedPrefix()
+        {
+            using (Ui ui = new Ui())
+            {
+                // Cancelling still lists the offline orders but chooses none, so the prefix stays
+                // in the box and, with no order to check, no message follows the filter dialog.
+                string[] aListed = null;
+                ui.Ctl<TextBox>("editWo").Text = "W";
+                var lSeen = Ui.Dialogs(() => Ui.Click(ui.Ctl<Button>("btnSearchWo")), f =>
+                {
+                    DataGridView dgv = ((DalsadexFilter.fFilter)f).dgvData;
+                    aListed = dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["WO_NO"].Value + " " + r.Cells["WO_STATUS"].Value).ToArray();
+                    return DialogResult.Cancel;
+                });
+                Assert.Equal(new[] { "W1 Offline", "W10 Offline" }, aListed);
+                Assert.Equal(new[] { "Filter" }, lSeen);
+                Assert.Equal("W", ui.Ctl<TextBox>("editWo").Text);
+            }
+        }
+
+        [Fact]
         public void SearchWo_ListsOfflineOrdersByPrefix()
         {
             using (Ui ui = new Ui())
@@ -85,5 +107,28 @@
                 Assert.Same(ui.Ctl<TextBox>("editMachineCode"), ui.Form.ActiveControl);
             }
         }
+
+        [Fact]
+        public void SearchWo_FullOrderNumberStillMatchesAsPrefix()
+        {
+            using (Ui ui = new Ui())
+            {
+                // W1 is a prefix of W10 too, so both are listed; row 0 chooses W1 itself, which is
+                // accepted like a typed W1 and moves focus on to the machine code box.
+                string[] aListed = null;
+                ui.Ctl<TextBox>("editWo").Text = "W1";
+                var lSeen = Ui.Dialogs(() => Ui.Click(ui.Ctl<Button>("btnSearchWo")), f =>
+                {
+                    DataGridView dgv = ((DalsadexFilter.fFilter)f).dgvData;
+                    aListed = dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["WO_NO"].Value + " " + r.Cells["WO_STATUS"].Value).ToArray();
+                    dgv.CurrentCell = dgv.Rows[0].Cells[0];
+                    return DialogResult.OK;
+                });
+                Assert.Equal(new[] { "W1 Offline", "W10 Offline" }, aListed);
+                Assert.Equal(new[] { "Filter" }, lSeen);
+                Assert.Equal("W1", ui.Ctl<TextBox>("editWo").Text);
+                Assert.Same(ui.Ctl<TextBox>("editMachineCode"), ui.Form.ActiveControl);
+            }
+        }
     }
 }
